Adding a finished drawing can stop halfway. If a drawing cannot be built, its record has already joined the saved drawings, although no drawing for it exists on the chart. If a prototype turns into a drawing whose type has no known frame, the error arrives after the new drawing is stored, so it sits beside the prototype it came from.

Adding, duplicating and converting a prototype should either finish completely or leave the saved drawings, the chart's items and the prototype untouched. Errors should still reach the caller, and successful calls should behave as they do today.

Three operations here end in a new finished drawing: adding one directly, duplicating one, and turning a prototype into a real one. All three follow the same order. They put the memento into _memento.Drawings, then call AddDrawingFromMemento, which asks _drawingFactory to build the drawing, subscribes two handlers, records the drawing in _drawingToMementoMap and adds it to _finishedDrawings. The first thing that changes is therefore the saved state, and the first step that can easily fail comes right after it.

That order is the cause of the problem. If _drawingFactory.Create throws, the exception leaves the method, but the memento stays in _memento.Drawings. No drawing exists for it, so nothing on the chart can be picked to get rid of it. RequestSettingsSave is not reached in that call, yet the list is the same one every later save presumably writes, so the next unrelated edit probably stores the stray entry.

The consequence is worse than one dead record. RestoreDrawingsFromMemento walks the same list and hands every memento to the same build step, with no handling around it. A memento that the factory refuses today is likely to be refused again on the next load, and then the loop ends there and the remaining drawings are not restored. A single failed click can so become a failure to load.

The second weak spot is CreateDrawingFromPrototype. It calls SelectDrawingFrame on the result of AddDrawingFromMemento, so the drawing is fully stored before its type is examined. The default branch of that switch throws InvalidOperationException for any type it does not list. When that happens, DeleteDrawingPrototypes and the save request are both skipped, and the user is left with the prototype and a real drawing in the same spot. Trying again adds another one.

Let me put values on the first case. Say _memento.Drawings holds three entries with three matching finished drawings, and the factory throws while a fourth is being added. With the present lines the list ends at four and the finished collection at three. With the new ones the factory runs before the list is touched, so both stay at three and the same exception reaches the caller.

For the second case, take one prototype, no finished drawings, and a drawing type missing from the switch. Today the call throws and leaves one memento, one finished drawing and the prototype. Afterwards it still throws InvalidOperationException, but the memento list and the finished collection are empty and the prototype is the only item, exactly as before the call.

I want to solve this by ordering rather than by undoing. Everything that may fail for reasons of its own goes first: building the drawing, and for a prototype, working out which shape to select. Only then does StoreNewDrawing record anything. The alternative is to keep the present order and wrap it in a catch that takes the memento out again, but then each of the three operations needs its own idea of how far it got, and the prototype case has to withdraw a drawing that listeners may already have seen.

This means splitting AddDrawingFromMemento, because it mixes building with storing. BuildDrawing only calls the factory. StoreNewDrawing records the link, adds the memento and publishes. PublishDrawing attaches the two handlers and puts the drawing into _finishedDrawings. The restore loop needs the last part but must not add mementos, since it is enumerating _memento.Drawings at that moment and the entries are already there. So it builds, links and publishes by itself.

Inside StoreNewDrawing the order matters too. _drawingToMementoMap.Add throws if the same drawing instance comes back from the factory twice. Currently that happens after the memento is saved and after the handlers are attached a second time. I put the link first, so a repeated instance is rejected before the list or the subscriptions change. The memento then joins the list before the drawing is published, which keeps the useful part of the old ordering: whoever hears about the new drawing finds it already backed by saved state.

SelectDrawingFrame has to stop being an action and become a question. As GetFrameShape it returns the shape for a drawing and leaves the applying to its caller, which lets CreateDrawingFromPrototype ask before it stores. The mapping itself stays as it is: vertical and horizontal lines give SelectedShape.Nothing, the other five types give their frame, and anything else throws. I could make the default return Nothing instead and avoid the failure altogether, but that would hide a forgotten type, so the exception stays.

I ask GetFrameShape about the newly built drawing and not about the prototype. The switch is written against the interfaces of real drawings, and I cannot assume that a prototype implements the same ones. The price is that a drawing is built and then dropped when its type is unknown. At that point it has no handlers from this class and no entry in any collection here. Whether the factory keeps a hold on what it creates still has to be checked.

One difference in timing deserves attention. The factory now runs before its memento is in _memento.Drawings. It receives the memento as an argument, so it probably has no reason to search the list, but that is worth confirming. On success the visible sequence otherwise stays: the drawing is published, a converted one gets its selection, the prototypes are cleared, and one save is requested at the end. Duplication still passes the original's id to the factory. The comment in the removal code that names the method attaching the handlers has to point to PublishDrawing.

There is a limit I accept. If a listener of _finishedDrawings throws while the drawing is being published, the memento and the link are already in place, and this change does not withdraw them. Undoing that safely depends on how the collection behaves when a listener fails, and at that point other listeners may already know the drawing. I also leave lists alone that already contain a bad entry: restoring such a list still fails as it does now, because silently skipping a saved drawing is a separate decision.

The existing tests construct the repository directly with a memento, a factory and a save service, so the failure paths are easy to reach. One test should let the factory throw during adding and during duplicating, and check that the memento list and Items are unchanged, that no save is requested and that the exception gets through. Another should convert a prototype into a drawing of an unlisted type and expect InvalidOperationException with the prototype still present and nothing stored. A last one should convert a listed type and check the frame selection, the cleared prototype, the single memento and the single save request.

@@ -105,11 +105,10 @@
             // CreateDrawingFromPrototype.
             var memento = _copyDrawingSettingsService.CopySettings(originalDrawing);
 
-            // The memento is added to the persisted list first, so the drawing built from it is
-            // already backed by saved state.
-            _memento.Drawings.Add(memento);
-            
-            AddDrawingFromMemento(memento, originalDrawingId);
+            // Built before anything is stored, so a failure here leaves the persisted list and
+            // Items as they were.
+            var drawing = BuildDrawing(memento, originalDrawingId);
+            StoreNewDrawing(drawing, memento);
             _chartPersistencePeriodicSaveService.RequestSettingsSave();
         }
 
@@ -121,11 +120,17 @@
             // Points are copied too, so the new real drawing appears where the prototype was
             // placed.
             var memento = _copyDrawingSettingsService.CopySettingsAndPoints(prototype);
-            _memento.Drawings.Add(memento);
+            var drawing = BuildDrawing(memento);
+
+            // Worked out before the drawing is stored, because it throws for a drawing type
+            // without a known frame; the prototype is then still the only item for this drawing.
+            var frameShape = GetFrameShape(drawing);
+
+            StoreNewDrawing(drawing, memento);
             
             // Selects the new drawing's frame, then clears every prototype, so the prototype does
             // not remain beside the drawing made from it.
-            SelectDrawingFrame(AddDrawingFromMemento(memento));
+            drawing.SetSelectedShapeFromMainThread(frameShape);
             DeleteDrawingPrototypes();
             _chartPersistencePeriodicSaveService.RequestSettingsSave();
         }
@@ -157,7 +162,7 @@
             // held by this repository.
             var memento = _drawingToMementoMap[drawing];
             _memento.Drawings.Remove(memento);
-            // Detaches both handlers attached in AddDrawingFromMemento, so a removed drawing no
+            // Detaches both handlers attached in PublishDrawing, so a removed drawing no
             // longer triggers saves.
             drawing.SettingsChanged -= OnDrawingSettingsChanged;
             drawing.PointsUpdatedFromUiThread -= OnDrawingSettingsChanged;
@@ -174,9 +179,11 @@
         private void AddRealDrawing(string symbolName, DrawingType drawingType)
         {
             var memento = CreateDrawingMemento(symbolName, drawingType);
-            _memento.Drawings.Add(memento);
-
-            AddDrawingFromMemento(memento);
+
+            // Built before anything is stored, so a memento the factory rejects never reaches the
+            // persisted list.
+            var drawing = BuildDrawing(memento);
+            StoreNewDrawing(drawing, memento);
             _chartPersistencePeriodicSaveService.RequestSettingsSave();
         }
 
@@ -188,22 +195,50 @@
         {
             foreach (var drawingMemento in _memento.Drawings)
             {
-                AddDrawingFromMemento(drawingMemento);
-            }
-        }
-
-        private IMainThreadDrawing AddDrawingFromMemento(DrawingMemento drawingMemento, string originalDrawingId = null)
+                // The memento is already in the persisted list being enumerated, so the drawing is
+                // only linked and published, not stored as a new one.
+                var drawing = BuildDrawing(drawingMemento);
+                _drawingToMementoMap.Add(drawing, drawingMemento);
+                PublishDrawing(drawing);
+            }
+        }
+
+        /// <summary>
+        /// Creates a finished drawing without recording it anywhere in this repository, so a
+        /// failure has nothing to undo.
+        /// </summary>
+        private IMainThreadDrawing BuildDrawing(DrawingMemento drawingMemento, string originalDrawingId = null)
         {
             // originalDrawingId is null except when duplicating, where it names the source
             // drawing.
-            var drawing = _drawingFactory.Create(drawingMemento, originalDrawingId);
+            return _drawingFactory.Create(drawingMemento, originalDrawingId);
+        }
+
+        /// <summary>
+        /// Records a drawing that was just built from a memento not yet in the persisted list.
+        /// Every step that can reject the drawing belongs before this call.
+        /// </summary>
+        private void StoreNewDrawing(IMainThreadDrawing drawing, DrawingMemento drawingMemento)
+        {
+            // Dictionary.Add throws if the same drawing instance is added twice, so it goes first,
+            // while the persisted list is still unchanged.
+            _drawingToMementoMap.Add(drawing, drawingMemento);
+
+            // Persisted before publishing, so listeners only see a drawing that is already backed
+            // by saved state.
+            _memento.Drawings.Add(drawingMemento);
+            PublishDrawing(drawing);
+        }
+
+        /// <summary>
+        /// Makes a drawing that is already linked to its memento visible through Items, and lets
+        /// its later edits request a save.
+        /// </summary>
+        private void PublishDrawing(IMainThreadDrawing drawing)
+        {
             drawing.SettingsChanged += OnDrawingSettingsChanged;
             drawing.PointsUpdatedFromUiThread += OnDrawingSettingsChanged;
-            
-            // Dictionary.Add throws if the same drawing instance is added twice.
-            _drawingToMementoMap.Add(drawing, drawingMemento);
             _finishedDrawings.Add(drawing);
-            return drawing;
         }
 
         private void AddDrawingPrototype(string symbolName, DrawingType drawingType)
@@ -217,47 +252,40 @@
             _drawingPrototypes.Add(drawing);
         }
 
-        private static void SelectDrawingFrame(IMainThreadDrawing mainThreadDrawing)
-        {
-            // Vertical and horizontal lines get no frame and are left unselected. Any drawing type
+        /// <summary>
+        /// Tells which shape selects the frame of the given drawing. Changes nothing, so it can be
+        /// asked before the drawing is stored.
+        /// </summary>
+        private static SelectedShape GetFrameShape(IMainThreadDrawing mainThreadDrawing)
+        {
+            // Vertical and horizontal lines have no frame and are left unselected. Any drawing type
             // not listed makes the default branch throw InvalidOperationException.
-            SelectedShape selectedShape;
-            
             switch (mainThreadDrawing)
             {
                 case IVerticalLine _:
-                    selectedShape = SelectedShape.Nothing;
-                    break;
+                    return SelectedShape.Nothing;
                 
                 case IHorizontalLine _:
-                    selectedShape = SelectedShape.Nothing;
-                    break;
+                    return SelectedShape.Nothing;
                 
                 case IMainThreadBeam _:
-                    selectedShape = new SelectedBeam(BeamSelectedShape.Frame);
-                    break;
+                    return new SelectedBeam(BeamSelectedShape.Frame);
                 
                 case IMainThreadTriangle _:
-                    selectedShape = new SelectedTriangle(TriangleSelectedShape.Frame);
-                    break;
+                    return new SelectedTriangle(TriangleSelectedShape.Frame);
                 
                 case IMainThreadRectangle _:
-                    selectedShape = new SelectedRectangle(RectangleSelectedShape.Frame);
-                    break;
+                    return new SelectedRectangle(RectangleSelectedShape.Frame);
                 
                 case IMainThreadFibonacciRetracement _:
-                    selectedShape = new SelectedFibonacciRetracement(BeamSelectedShape.Frame);
-                    break;
+                    return new SelectedFibonacciRetracement(BeamSelectedShape.Frame);
                 
                 case IMainThreadEquidistantPriceChannel _:
-                    selectedShape = new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.Frame);
-                    break;
+                    return new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.Frame);
                 
                 default:
                     throw new InvalidOperationException();
             }
-            
-            mainThreadDrawing.SetSelectedShapeFromMainThread(selectedShape);
         }
         
         /// <summary>
